PanelAppearance lets a caller override a panel's height in design mode through DesignHeight, but offers no equivalent for width, so the design surface always gets the base width. Add an optional DesignWidth that works the same way, leaving panels that do not set it as they are.

CreateControl takes the JSON from the base class and, when Design is on and DesignHeight is positive, writes DesignHeight over "height". Nothing comparable exists for the horizontal size, so whatever width the base JSON holds goes to the client. Someone who wants a panel laid out at a particular size in the designer can only control half of it, short of altering the panel's real width or patching the JSON afterwards.

I add DesignWidth as a plain int property next to DesignHeight, without a SimpleProperty attribute, just as DesignHeight has none: it is a hint for the design surface rather than a new piece of designed metadata. Reusing the panel's ordinary width would be wrong, because that value probably also matters at run time. Both sizes depend on the same mode, so I test Design once and check each value inside it. The two checks must stay independent, since a caller may want to set only one of them.

Take a panel in design mode with DesignHeight 200 and DesignWidth 300. Today only a height of 200 can be written; afterwards the JSON carries height 200 and width 300. With DesignHeight 0 and DesignWidth 300, the height stays as the base has it and only the width becomes 300. With Design off, neither value is written. An unset DesignWidth is 0 and fails the positive test, so existing panels produce the same JSON as before, and a negative value is ignored in the same way.

Several panel types derive from this class and call base.CreateControl, so they gain the option too, unless they write their own width afterwards. I use the key "width" as the counterpart of "height"; that the designer client reads it, and how it treats it on a docked panel, still has to be checked. Tests should pin down each size alone, both together, zero and negative widths, and a positive width outside design mode.

@@ -75,6 +75,11 @@
         /// </summary>
         public int DesignHeight { get; set; }
 
+        /// <summary>
+        /// 设计态布局宽度，大于0时才生效
+        /// </summary>
+        public int DesignWidth { get; set; }
+
         #region 校验相关
 
         /// <summary>
@@ -187,11 +192,18 @@
         public override JSONObject CreateControl()
         {
             JSONObject control = base.CreateControl();
-            // DesignHeight applies only in design mode and only when positive; otherwise the
-            // height stays as the base JSON has it.
-            if (this.Design && this.DesignHeight > 0)
-            {
-                control.Put("height", this.DesignHeight);
+            // DesignHeight and DesignWidth apply only in design mode, and each only when positive;
+            // otherwise that size stays as the base JSON has it.
+            if (this.Design)
+            {
+                if (this.DesignHeight > 0)
+                {
+                    control.Put("height", this.DesignHeight);
+                }
+                if (this.DesignWidth > 0)
+                {
+                    control.Put("width", this.DesignWidth);
+                }
             }
             // Set after the base JSON, so it replaces any base xtype; derived CreateControl
             // methods such as ColPagerAppearance's overwrite it again.
